The main menu can only be used with a mouse or by touch. On a desktop build nothing happens when you press a key. You cannot move between New Game, Continue, Credits and More Games, pick one, or answer the "overwrite saved progress" dialog from the keyboard.

The menu should support keyboard navigation:
- The arrow keys move a visible highlight between the options that can be picked.
- Return or Space picks the highlighted option, following the same rules as clicking it.
- While the dialog is open, Return confirms it and Escape dismisses it.

Mouse and touch behaviour should not change.

Today every way into the menu goes through touchAt. checkOptionsClick feeds it either each touch that began this frame or the mouse position on the frame the button goes down. touchAt raycasts from the camera and compares the hit object's tag against four strings. Each branch either starts onOptionClicked with an option number or opens the more-games link. The New Game branch is the exception: when PlayerPrefs holds a nonzero lastScene, it moves alertDialog to y = 0 so the player can confirm or cancel. Update calls nothing but checkOptionsClick. No key is ever read, so on a desktop build a keyboard-only player cannot do anything in this scene.

The cause is structural rather than a missing line. The decision about what an option does lives inside touchAt, tied to a raycast hit. A second input path has nothing to call except by pretending to be a screen position. Before adding keys, I want that decision in one place that both paths share. I will pull the tag comparison out into a private selectTag(string tag) that returns whether the tag belonged to an option. touchAt then only raycasts and returns selectTag(hit.transform.tag) when something is hit. This keeps its contract with checkOptionsClick: true means the touch was used and the loop stops, and false still comes back when nothing is hit or the tag is unknown. The comment about that contract moves with the return. The PlayerPrefs check that decides between the dialog and a direct new game stays inside selectTag, so a keyboard pick of New Game gets the same confirmation as a click.

I considered a different route: convert the highlighted option's world position to a screen point and call touchAt with it. That would reuse the existing path without refactoring. It is fragile, though. The options sit at different z depths and move with iTween, and another collider could lie in front along the ray. Dispatching on the option's own tag avoids all of that. Each MenuOption is a Component, so its tag property reads the tag of its game object, which is exactly what the raycast compares today.

The dialog is the second thing to untangle. It is shown and hidden by moving it, not by deactivating it. Three near-identical blocks set its y to 0 or 9999: one in the New Game branch, one in onAlertDialogOk and one in onAlertDialogCancel. The keyboard needs to know whether the dialog is up, because Return must then answer the dialog rather than pick a menu option. I could compare transform.position.y with 9999, but an exact float comparison against a parking position is brittle. Instead I will add showAlertDialog and hideAlertDialog helpers that move the dialog as today and also set a private alertDialogVisible flag. The three blocks become calls to these helpers. The comment about how the dialog is hidden has to be corrected, since it currently says touchAt shows it again. The positions used, 0 and 9999, stay exactly as they are.

Which options can be navigated? onOptionClicked already numbers them: 0 is new game, 1 is continue, 2 is credits, 3 is more games. I will build the keyboard list in that order. Continue is included only when lastScene is nonzero, matching the intro's choice between continueGame and continueGameDisabled. The disabled twin carries no option tag and does nothing when clicked, so it must not be reachable by keyboard either.

Timing matters. Start slides everything in over about a second and a half and ends right after starting the last 0.3 s tweens. If the list were built in a field initialiser or at the top of Start, a key press could pick an option still off screen. That is most visible with moreGames at z = 32 in the example scene setup. So Start will wait another 0.3 s after its final tween and then build the list. Until then keyboardOptions is null and the key handler returns immediately. This extra wait sits after everything Start already does, so the intro's look and timing are unchanged.

For the highlight itself, I do not know what MenuOption can render. I will not reach into it. Instead I scale the option's transform with iTween.ScaleTo, using the same Hash style the file already uses with MoveTo. To shrink an option back correctly, I record each option's localScale when the list is built. Highlighting tweens to 1.2 times that scale in 0.1 s, and un-highlighting tweens back to the recorded value. ScaleTo and MoveTo are separate tween types, so a scale tween does not stop the exit move that closeMenu starts on the same object.

I want mouse and touch players to see nothing new. So the highlight index starts at -1 and nothing is enlarged until the first arrow press. That first press, up or down, highlights the first entry. Later presses un-highlight the current entry and move with wrap-around, using (index + step + count) % count. Return, keypad Enter or Space only act while an option is highlighted.

The key handler runs from Update after checkOptionsClick and uses GetKeyDown, so holding a key does not repeat. It returns at once if soundPlayed is set. closeMenu sets that flag before its first yield, and StartCoroutine runs a coroutine synchronously up to its first yield. So once any option has started the exit animation, by click or by key, the keyboard is dead. This covers a click and a key press in the same frame too, because the click is processed first. While alertDialogVisible is true, arrows are ignored, Return or keypad Enter calls onAlertDialogOk and Escape calls onAlertDialogCancel. I deliberately leave Space out of the dialog, because it sits close to the arrow keys and confirming discards saved progress.

One frame-level interaction is worth checking. Pressing Return on New Game with saved progress shows the dialog during this frame's handler. GetKeyDown for Return is false next frame, so the same press cannot also confirm the dialog. The dialog's own buttons presumably still call onAlertDialogOk and onAlertDialogCancel, so a mouse answer clears alertDialogVisible through hideAlertDialog as well.

An example with lastScene = 3 gives the list newGame, continueGame, credits, moreGames. Today, pressing Down and then Return does nothing. With the change, the first Down enlarges newGame (index 0) and the second moves to continueGame (index 1). Return then calls selectTag("tagContinue"), which starts onOptionClicked(1) and loads SelectGameType after the existing two-second wait. Pressing Up from index 0 goes to (0 − 1 + 4) % 4 = 3, which is moreGames; Return there opens the link from PublishManager and the menu stays usable.

With lastScene = 0, the list is newGame, credits, moreGames. Down followed by Return on newGame starts onOptionClicked(0) directly, without the dialog, exactly as a click does today. With lastScene nonzero, the same keys show the dialog. Escape then hides it with no scene change, and Return runs the new-game path.

Other callers set the public fields and MenuOption holds a MenuController reference. None of the public fields or overrides change names or signatures, so those still compile. I am adding private methods to a class that derives from BaseScript. That base probably has no members with these names, but it is worth checking that none of them hide something there. The header comment describing the input loop also needs a sentence about the keyboard so it stays accurate.

A test should cover several things. Keys must do nothing before the intro ends or after an option has been chosen. The first arrow press must highlight without moving. Wrap-around must work in both directions with three and four entries. Return on New Game must open the dialog only when lastScene is nonzero. Return and Escape must confirm and dismiss the dialog, and Space must not confirm it. Touch and mouse clicks must still return true only for tagged hits.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu scene. A coroutine slides the title and options in, and Update polls mouse or
- * touch input each frame. A hit on a tagged option opens a link, shows the overwrite dialog, or
+ * touch input and the keyboard each frame. The arrow keys highlight an option and Return or Space
+ * picks it; while the overwrite dialog is up, Return confirms it and Escape cancels it. A hit or
+ * pick on a tagged option opens a link, shows the overwrite dialog, or
  * starts onOptionClicked. That coroutine plays the one-time exit animation, waits two seconds and
  * loads the chosen scene. The PlayerPrefs key lastScene decides which continue option is shown and
  * whether New Game asks for confirmation first.
@@ -27,17 +29,35 @@
 	public AlertDialog alertDialog;
 
 	/// <summary>
+	/// Options the arrow keys move between, in the order of the option numbers used by
+	/// onOptionClicked. Left null until the intro has slid the options in, so keys do nothing before.
+	/// </summary>
+	private MenuOption[] keyboardOptions;
+
+	/// <summary>
+	/// Scale of each keyboard option before any highlight, used to shrink it back.
+	/// </summary>
+	private Vector3[] keyboardOptionScales;
+
+	/// <summary>
+	/// Index into keyboardOptions of the option Return or Space picks; -1 until the first arrow
+	/// press, so mouse and touch players never see a highlight.
+	/// </summary>
+	private int highlightedOption = -1;
+
+	/// <summary>
+	/// True while the overwrite dialog is in view; keys then answer the dialog instead of the menu.
+	/// </summary>
+	private bool alertDialogVisible;
+
+	/// <summary>
 	/// Set by the first closeMenu run, so the exit animation and click sound happen once even if
 	/// several options are picked.
 	/// </summary>
 	private bool soundPlayed;
 	
 	public override void onAlertDialogOk() {
-		var pos = alertDialog.transform.position;
-		// The dialog is hidden by moving it far up out of view, not by deactivating it; touchAt
-		// shows it again by setting y back to 0.
-		pos.y = 9999;
-		alertDialog.transform.position = pos;
+		hideAlertDialog();
 
 		// Confirming means the player accepted losing saved progress, so the new-game path (option
 		// 0) runs.
@@ -45,9 +65,23 @@
 	}
 
 	public override void onAlertDialogCancel() {
+		hideAlertDialog();
+	}
+
+	private void showAlertDialog() {
 		var pos = alertDialog.transform.position;
+		pos.y = 0;
+		alertDialog.transform.position = pos;
+		alertDialogVisible = true;
+	}
+
+	private void hideAlertDialog() {
+		var pos = alertDialog.transform.position;
+		// The dialog is hidden by moving it far up out of view, not by deactivating it;
+		// showAlertDialog brings it back by setting y to 0.
 		pos.y = 9999;
 		alertDialog.transform.position = pos;
+		alertDialogVisible = false;
 	}
 
 	
@@ -77,6 +111,11 @@
 		iTween.MoveTo(moreGames.gameObject, new Hash{{"x", -10}, {"y", -2.3f}, {"z", 5}, {"time", 0.3f}});
 		Destroy(Instantiate(soundPrefab, transform.position, transform.rotation), 3);
 
+		// Keys start working only once the last slide-in tween has had its 0.3 s, so a key press
+		// cannot pick an option that is still on its way.
+		yield return new WaitForSeconds(0.3f);
+		prepareKeyboardOptions();
+
 	}
 
 	public override IEnumerator closeMenu() {
@@ -128,38 +167,102 @@
 		}
 	}
 
+	private void prepareKeyboardOptions() {
+		// The disabled continue option does nothing when clicked, so it is left out like it is
+		// left out of the intro when there is no saved progress.
+		if (PlayerPrefs.GetInt("lastScene") != 0)
+			keyboardOptions = new MenuOption[] { newGame, continueGame, credits, moreGames };
+		else
+			keyboardOptions = new MenuOption[] { newGame, credits, moreGames };
+
+		keyboardOptionScales = new Vector3[keyboardOptions.Length];
+		for (int i = 0; i < keyboardOptions.Length; i++)
+			keyboardOptionScales[i] = keyboardOptions[i].transform.localScale;
+
+		highlightedOption = -1;
+	}
+
+	private void setHighlighted(int index, bool highlighted) {
+		var scale = keyboardOptionScales[index];
+		if (highlighted)
+			scale *= 1.2f;
+		iTween.ScaleTo(keyboardOptions[index].gameObject, new Hash{{"scale", scale}, {"time", 0.1f}});
+	}
+
+	private void moveHighlight(int step) {
+		// The first arrow press only shows the highlight on the first option.
+		if (highlightedOption < 0) {
+			highlightedOption = 0;
+		} else {
+			setHighlighted(highlightedOption, false);
+			highlightedOption = (highlightedOption + step + keyboardOptions.Length) % keyboardOptions.Length;
+		}
+		setHighlighted(highlightedOption, true);
+	}
+
+	private void checkKeyboard() {
+		// Keys do nothing before the intro has finished or once an option has started the exit
+		// animation.
+		if (keyboardOptions == null || soundPlayed)
+			return;
+
+		if (alertDialogVisible) {
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				onAlertDialogOk();
+			else if (Input.GetKeyDown(KeyCode.Escape))
+				onAlertDialogCancel();
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+			moveHighlight(1);
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+			moveHighlight(-1);
+		else if (highlightedOption >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)))
+			selectTag(keyboardOptions[highlightedOption].tag);
+	}
+
+	/// <summary>
+	/// Runs the action of the option carrying the given tag, for touches and keys alike. Returns
+	/// false for a tag that belongs to no option.
+	/// </summary>
+	private bool selectTag(string tag) {
+		if (tag == "tagNewGame") {
+			// With saved progress, New Game only shows the alert dialog; onAlertDialogOk or
+			// onAlertDialogCancel decides what happens next.
+			if (PlayerPrefs.GetInt("lastScene") != 0)
+				showAlertDialog();
+			else
+				StartCoroutine(onOptionClicked(0));
+
+			return true;
+		} else if (tag == "tagContinue") {
+			StartCoroutine(onOptionClicked(1));
+
+			return true;
+		} else if (tag == "tagCredits") {
+			StartCoroutine(onOptionClicked(2));
+
+			return true;
+		} else if (tag == "tagMoreGames"){
+			Application.OpenURL(PublishManager.getMoreGamesLink());
+
+			return true;
+		}
+
+		return false;
+	}
+
 	public override bool touchAt(Vector2 position) {
 		Ray ray = new Ray();
 		RaycastHit hit = new RaycastHit();
 		ray = Camera.main.ScreenPointToRay(position);
 
 		if (Physics.Raycast(ray.origin, ray.direction, out hit)) {
-			if (hit.transform.tag == "tagNewGame") {
-				// With saved progress, New Game only shows the alert dialog; onAlertDialogOk or
-				// onAlertDialogCancel decides what happens next.
-				if (PlayerPrefs.GetInt("lastScene") != 0) {
-					var pos = alertDialog.transform.position;
-					pos.y = 0;
-					alertDialog.transform.position = pos;
-				} else
-					StartCoroutine(onOptionClicked(0));
-
-				// Returning true tells checkOptionsClick the touch was used, so it stops testing
-				// further touches this frame.
+			// Returning true tells checkOptionsClick the touch was used, so it stops testing
+			// further touches this frame.
+			if (selectTag(hit.transform.tag))
 				return true;
-			} else if (hit.transform.tag == "tagContinue") {
-				StartCoroutine(onOptionClicked(1));
-
-				return true;
-			} else if (hit.transform.tag == "tagCredits") {
-				StartCoroutine(onOptionClicked(2));
-
-				return true;
-			} else if (hit.transform.tag == "tagMoreGames"){
-				Application.OpenURL(PublishManager.getMoreGamesLink());
-
-				return true;
-			}
 		}
 
 		return false;
@@ -187,6 +290,7 @@
 	
 	public override void Update() {	
 		checkOptionsClick();
+		checkKeyboard();
 	}
 
 }
